Dragging a text margin handle fails badly when its element cannot support the operation. If the element has no text margin support, or no transformer can be resolved for it, the user of the library gets a bare NullReferenceException that names neither the element nor the cause. A start that fails can also leave values from an earlier drag in place for the next move to use. We want such failures reported as an InvalidOperationException that states the element's type and the reason, and a move after a failed start must never change margins. Successful drags must behave as they do today.

When a drag starts, the present code resolves an ITransformer for the element, reads its logical bounds, and then casts the element with "as ISupportTextMargins". The comment beside the cast admits that the result is used without a check. Two lines later ActualTextMargins is read from it, so an element of the wrong type surfaces as a NullReferenceException. The resolve call has the same weakness: GetLogicalBounds is called straight on whatever comes back, so a null transformer gives the same uninformative exception from a different line.

The missing message is only half of the problem. The start method fills its fields one at a time, so where it fails decides what is left behind. If the cast fails, elementBounds is already new while startMarginRectangle and startPoint are still old. If the transformer is null, nothing has been assigned yet and every field keeps its value from the previous drag, including supportMargins. A move that follows would then find a usable object and write CustomTextMargins computed from an outdated start. Whether the base class still delivers moves after a failed start has to be checked, but this class should not depend on the answer.

Take the top right handle, control point (1,0), with a margin rectangle at (5,5) of size 30x20, so the start point is (35,5). Suppose that drag succeeds and a second start gets no transformer. Today the second start throws a NullReferenceException, startPoint remains (35,5), and a later move is measured from that point and stored. With the new code supportMargins is cleared before anything else, the start throws an InvalidOperationException saying that no ITransformer could be resolved, and a later move throws as well, before it computes anything.

The other example is an element of a type Shapes.Line that does not implement ISupportTextMargins. Now it produces a NullReferenceException at the read of ActualTextMargins. Afterwards it produces "Cannot drag the text margins of element 'Shapes.Line': it does not implement ISupportTextMargins." That tells the developer which type to look at and what it lacks. The message uses the full type name because short names of drawing elements can easily repeat across namespaces.

I considered a direct cast instead of "as". It would fail at the right line with an InvalidCastException, but it would do nothing for the transformer or the leftover state, and it would let a null element through. Returning quietly from both methods is worse: the handle would simply not respond and nobody would learn why. Rejecting the element at construction is also wrong for this job. The crop image tool adds eight of these handles for one element to an adorner group, and throwing there would break building the group for an element whose margins are perhaps never dragged.

The order inside the start method matters. I use a local for the cast result and assign supportMargins only at the very end, once the bounds, rectangles and start point are all computed. That makes a non-null supportMargins mean that a start completed, so one field serves as the marker and no extra flag is needed. It also covers exceptions I do not test for, such as one thrown while the margins are applied.

The move method checks that marker first. Without any successful start, the present code goes through its calculations and meets the null only when it assigns CustomTextMargins, if nothing fails sooner. The check is deliberately limited: it catches a start that failed or never happened, not a stray move after a completed drag, since supportMargins stays set then. All three failures share one helper so that the wording stays uniform, and it tolerates a null element, because an error path should not raise its own null reference.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around a drag would need a look; I doubt there is any. Tests should pin down the type and message for both start failures, that a move after a failed second start throws and leaves CustomTextMargins alone, and that a normal drag stores the same margins as before. The arithmetic is untouched, so that last test should hold on both sides.

@@ -1,3 +1,4 @@
+using System;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams
@@ -98,17 +99,32 @@
         /// </summary>
         protected override void OnStartOperation(MouseData data)
         {
+            // Forget the previous drag first, so that a start that fails below cannot leave its
+            // state behind for the next move.
+            supportMargins = null;
+
+            var marginElement = Element as ISupportTextMargins;
+            if (marginElement == null)
+            {
+                throw CreateDragException($"it does not implement {nameof(ISupportTextMargins)}");
+            }
+
+            var transformer = Container.Resolve<ITransformer>(Element);
+            if (transformer == null)
+            {
+                throw CreateDragException($"no {nameof(ITransformer)} could be resolved for it");
+            }
+
             // State is captured once at the start, and every move is computed from it rather than
             // added to the previous move. This avoids drift while dragging.
-            elementBounds = Container.Resolve<ITransformer>(Element).GetLogicalBounds();
-            // The cast result is used without a check, so the element must implement
-            // ISupportTextMargins.
-            supportMargins = Element as ISupportTextMargins;
+            elementBounds = transformer.GetLogicalBounds();
             internalRect = new Rectangle2D(Vector2D.Empty, elementBounds.Size);
-            startMarginRectangle = supportMargins.ActualTextMargins.ApplyMargins(internalRect);
+            startMarginRectangle = marginElement.ActualTextMargins.ApplyMargins(internalRect);
             // This gives the handle's starting position inside the margin rectangle. For example,
             // control point (1,0) with a margin rectangle at (5,5) of size 30x20 gives (35,5).
             startPoint = ResizePoint.ControlPoint.MultiplyComponents(startMarginRectangle.Size) + startMarginRectangle.Location;
+            // Assigned last: a non-null value means that a start has completed.
+            supportMargins = marginElement;
         }
         
         /// <summary>
@@ -116,6 +132,12 @@
         /// </summary>
         protected override void OnProceedOperation(MouseData data)
         {
+            // Without a completed start there is no valid state to compute the margins from.
+            if (supportMargins == null)
+            {
+                throw CreateDragException("no drag has been started successfully");
+            }
+
 	        // The pointer is clamped to the element's own bounds, so margins can never push
 	        // outside the element.
 	        var p = internalRect.Clamp(elementBounds.ToInternalCoords(ViewModel.ToModel(data.Position)));
@@ -133,6 +155,16 @@
             supportMargins.CustomTextMargins = CalculateMargins(internalRect, rect);
         }
 
+        /// <summary>
+        /// Creates the exception for a margin drag that cannot be carried out
+        /// </summary>
+        private InvalidOperationException CreateDragException(string reason)
+        {
+            var elementType = Element == null ? "null" : Element.GetType().FullName;
+            return new InvalidOperationException(
+                $"Cannot drag the text margins of element '{elementType}': {reason}.");
+        }
+
 		private Margins CalculateMargins(Rectangle2D rect1, Rectangle2D rect2)
 		{
 		    // The order is left, right, top, bottom, each measured inward. Inner rect
